In the search settings, an index attribute's ShortKey can be the same text as another attribute's Key. A search that tries short keys first then gets the other attribute, and nothing in the settings reveals it. SearchConfig should answer which attribute a search key stands for, short keys before keys, and list every key that fails to reach its own attribute. Existing lookups, their results and the XML format must stay as they are.

SearchConfig offers two independent lookups over the same index attributes. IndexAttributes is keyed by Key, and IndexAttributesByShortKey is keyed by ShortKey, or by Key where there is no ShortKey. Neither knows about the other, so the rule that joins them lives with the callers. The search expression code asks the short key dictionary first and the key dictionary second, and probably stops at the first hit. That order decides what a user's search means, yet nothing in the settings class states it.

The trouble shows when the two sets of names overlap. Take an attribute with Key "Title" and ShortKey "ttl", and a second with Key "Caption" and ShortKey "Title". Today IndexAttributes gives the first attribute for "Title", while IndexAttributesByShortKey gives the second. Both answers are correct for their own dictionary, but a search for "Title" that starts with short keys lands on the Caption attribute. Whoever wrote the settings gets no hint of that, and has to compare the entries by eye to find out.

I want the precedence written once, in the class that owns both dictionaries, and the overlap check built on top of it. TryFindIndexAttribute tries IndexAttributesByShortKey and falls back to IndexAttributes. GetShadowedSearchKeys then walks OrderedIndexAttributes and asks, for each attribute's Key and ShortKey, whether that lookup returns the very same attribute. For the example, "Title" resolves to the Caption attribute, so the result holds one pair, "Title" with the first attribute. "ttl" and "Caption" both reach their owners and are not reported. With only the first attribute configured, the result is empty.

An alternative is to compare the strings directly, grouping all keys and short keys and looking for repeats. I decide against it because it would have to assume how the dictionaries compare keys. Going through the dictionaries means the report agrees with the real lookup whatever that comparison is. Throwing from the constructor is no option either: it runs before any entries are read, so the lists are still empty there. Rejecting an overlapping configuration would also break settings that load today, so the class only reports and leaves the decision to the caller.

A few cases need care. An attribute without a ShortKey is checked by Key alone, and one whose ShortKey equals its Key is checked once, so the same pair does not appear twice. Two attributes sharing one ShortKey are covered only if CreateDictionary tolerates duplicates; how it treats them still has to be checked, and I do not change it. The comparison uses ReferenceEquals because the question is whether the same entry comes back, not whether two entries look alike. The report is evaluated as it is enumerated, so it should be read once the settings are loaded.

Both additions are methods, so the XML serializer has nothing new to read or write, and the four dictionaries keep their contents and types. Existing callers go on as before and can move to the shared lookup later. A test should pin the Title and Caption example in both declaration orders, the fallback from "Caption" to its attribute, a false result for an unknown key, and an empty report when no names overlap.

@@ -3,7 +3,10 @@
  * each kept as an ordered list with a read-only dictionary over it for lookup by key. The XML
  * Order values put facets first, then element types, then index attributes, whatever the
  * declaration order.
+ * Also settles which index attribute a search key stands for, short keys before keys, and
+ * lists the keys that lead to another attribute than their own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -31,6 +34,7 @@
             IndexAttributes = OrderedIndexAttributes.CreateDictionary(a => a.Key);
             // Index attributes are reachable by ShortKey or, without one, by Key: ShortKey "ttl"
             // on Key "Title" is found under "ttl", one without ShortKey under "Title".
+            // A ShortKey may equal the Key of another attribute; GetShadowedSearchKeys lists those.
             IndexAttributesByShortKey = OrderedIndexAttributes.CreateDictionary(a => a.ShortKey ?? a.Key);
         }
 
@@ -53,5 +57,36 @@
 
         [XmlIgnore]
         public ReadOnlyDictionary<string, IndexAttribute> IndexAttributesByShortKey { get; }
+
+        // Finds the index attribute that a search key stands for. Short keys go before keys, so
+        // the answer can differ from a lookup in IndexAttributes alone.
+        public bool TryFindIndexAttribute(string searchKey, out IndexAttribute indexAttribute)
+        {
+            return IndexAttributesByShortKey.TryGetValue(searchKey, out indexAttribute)
+                || IndexAttributes.TryGetValue(searchKey, out indexAttribute);
+        }
+
+        // Pairs each Key or ShortKey that does not find its own attribute with that attribute,
+        // in list order. Empty when every attribute is reachable by all its names.
+        public IEnumerable<KeyValuePair<string, IndexAttribute>> GetShadowedSearchKeys()
+        {
+            foreach (IndexAttribute indexAttribute in OrderedIndexAttributes)
+            {
+                if (!IsFoundBy(indexAttribute.Key, indexAttribute))
+                {
+                    yield return new KeyValuePair<string, IndexAttribute>(indexAttribute.Key, indexAttribute);
+                }
+                if (indexAttribute.ShortKey != null && indexAttribute.ShortKey != indexAttribute.Key
+                    && !IsFoundBy(indexAttribute.ShortKey, indexAttribute))
+                {
+                    yield return new KeyValuePair<string, IndexAttribute>(indexAttribute.ShortKey, indexAttribute);
+                }
+            }
+        }
+
+        private bool IsFoundBy(string searchKey, IndexAttribute indexAttribute)
+        {
+            return TryFindIndexAttribute(searchKey, out IndexAttribute found) && ReferenceEquals(found, indexAttribute);
+        }
     }
 }
